Clicking OK in the segments and weights dialog checks only the variable whose rows are currently in the settings pane. Every other variable in the list is handed back to the caller unchecked, so a segment with repeated values, or one built on a filter that doesn't exist, is accepted as long as nobody opens it. OK should hold every listed variable to the same category rules and also require each filter to exist. At the first problem the dialog should stay open, switch to the offending variable and say what is wrong with it. The checks on the pane itself should behave as they do now.

The category rules live in one loop that reads straight from `fpSegment_Sheet`. It takes the filter name from column 0 and the value from column 1, and it shows a dialog and returns false at the first problem. Because it reads the sheet, it can only ever judge the variable whose rows are on screen. Nothing in that loop looks at a `SegmentVariable` or its `Categories`.

`cmdOK_Click` leans on that same check. Once the pending edits are saved, it clears `Segments` and refills it with the `Tag` of every list item. The scope of what is checked and the scope of what is returned therefore differ: one variable is examined, and all of them are delivered.

That matters because a variable can probably reach the list without ever being shown in the pane, either by being loaded when the form opens or by being pasted. I know that the main view model opens this form with an empty `Segments` list and afterwards walks `oForm.Segments`. In that use, every variable it receives was added or pasted during the session, and a pasted one may come from a project with different filters.

Take a segment named Region that sits in the list unopened, with categories North = 1 and South = 1. Under the present lines, OK copies it into `Segments` and closes, although the same two rows in the pane would be refused with "Values for segment categories must be unique." With the new check, the dialog stays open, Region becomes the selected variable, and the message reads "Segment 'Region': Values for segment categories must be unique."

The second case is a filter that isn't there. Suppose the only filter is Gender and an unopened weight named Age weight has one category, Age = 2. Today OK accepts it. Afterwards the check finds the problem at row 0, column 0, and reports "Weight 'Age weight': Filter 'Age' does not exist." The message has to carry the filter name, because I expect the pane to blank an unknown filter when it loads the variable, which would leave the user with an empty cell and no clue.

The quickest way to get there would be to step through the list, load each variable into the pane and run the existing check. I don't like that: the screen would flicker through every variable on each OK, and a missing filter would be blanked before the rules saw it, so the message could only say that a filter must be specified. Writing a second copy of the rules against `Categories` is no better, since the two copies would drift apart.

So I separate the rules from the sheet. `FindCategoryProblem` takes plain rows of filter name and value text and returns the message for the first problem, or null. It hands back the row and column through out parameters. `ValidateCurrentSelection` builds its rows from the sheet, and the new `ValidateAllVariables` builds them from each variable's categories. Both then go through the same loop.

The pane must keep its exact behaviour, so I hold on to several details. The order of the tests stays: missing value, repeated value, missing filter, repeated filter name. The texts stay the same too. A repeated value doesn't move the active cell today, so `columnIndex` stays at -1 in that case and `PresentCategoryProblem` leaves the cell alone. The `SortedSet` and the count comparison also stay, so equality of values is decided the way it is now.

Whether values must be unique depends on the kind of variable. The pane works this out from the column label, "Value" or "Weight", and I leave that test with the pane. For listed variables there is no label to read, so the flag comes from `IsWeight`. Two categories of a weight that both hold 1 therefore still pass, which is right, because different groups can share a weight.

The test that a filter exists applies only to the check over the whole list. The pane passes null for the known names, so leaving a variable or copying it gives the same results as before. An unknown name typed or pasted into a cell would still be caught, because OK saves the pane first and then examines that variable along with the rest. The lookup ignores case, matching how repeated filter names are already compared, so "gender" finds Gender.

Stored values are numbers, not text, so they are converted with `Convert.ToString`. A long 1 and a double 1.0 both become "1" and count as a repeat, which is what a user would want from a segment. A category without a value or without a filter name becomes an empty string and falls under the existing rules, so it produces a message where a direct call on null would throw. A variable with no categories yields no rows and passes.

When a problem turns up, the list selection is cleared, the variable is selected by name, and `lvSegments_Click` is called so that the pane is loaded by the normal route. That handler probably validates and saves the pane again before switching, which is harmless, because OK has just done both successfully. The active cell is set only after the switch, so the row number refers to the offending variable's own rows. This relies on the pane loading categories in their stored order, which is worth confirming while testing.

The visible effect for callers is narrow. `Segments` is still replaced only when OK succeeds, with the same objects in the same order. What changes is that OK can now refuse when a variable outside the pane is broken. In that case the new check returns before `Segments.Clear()`, so the caller's list is untouched. The summary on `cmdOK_Click` says only pending edits keep the dialog open, so I correct that as well.

Tests should pin both sides. For the pane, rows A = 1 and B = 1 must fail for a segment without moving the active cell and pass for a weight, and a filter without a value must activate column 1. For OK, an unopened segment with repeated values, one with an unknown filter and one with the same filter twice must each keep the dialog open with that variable selected. A list in which every variable is sound must still close and return all of them. Since `FindCategoryProblem` touches no control, most of these cases can be exercised on plain rows if it is made reachable from a test.

@@ -119,6 +119,34 @@
                 return false;
             }
 
+            var rows = Enumerable.Range(0, fpSegment_Sheet.RowCount)
+                .Select(r => new KeyValuePair<string, string>(fpSegment_Sheet.GetCellValue(r, 0), fpSegment_Sheet.GetCellValue(r, 1)))
+                .ToList();
+
+            int rowIndex, columnIndex;
+
+            // The column label is "Weight" for weights, set in UpdateSettingsView, so only segments
+            // require unique values.
+            var problem = FindCategoryProblem(rows, fpSegment_Sheet.ColumnHeader.Columns[1].Label == "Value", null, out rowIndex, out columnIndex);
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            PresentCategoryProblem(problem, rowIndex, columnIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the rows, or null when there is none. Each
+        /// row holds the filter name as key and the value text as value. A null knownFilters skips
+        /// the check that the filters exist. columnIndex is -1 when no cell should be activated.
+        /// </summary>
+        private static string FindCategoryProblem(IList<KeyValuePair<string, string>> rows, bool uniqueValues, HashSet<string> knownFilters, out int rowIndex, out int columnIndex)
+        {
+            columnIndex = -1;
+
             // A duplicate is detected when Add leaves the count unchanged. The comparison is on
             // the cell text, so "1" and "1.0" are treated as different values.
             var handledValues = new SortedSet<string>();
@@ -126,19 +154,17 @@
             // collide.
             var usedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            for (var rIndex = 0; rIndex < fpSegment_Sheet.RowCount; rIndex++)
-            {
-                var theFilterName = fpSegment_Sheet.GetCellValue(rIndex, 0);
-                var theValue = fpSegment_Sheet.GetCellValue(rIndex, 1);
+            for (rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var theFilterName = rows[rowIndex].Key;
+                var theValue = rows[rowIndex].Value;
 
                 // Make sure both name and value have be specified
 
                 if ( theFilterName.Length > 0 && theValue.Length == 0)
                 {
-                    fpSegment_Sheet.ActiveRowIndex = rIndex;
-                    fpSegment_Sheet.ActiveColumnIndex = 1;
-                    LighthouseApplicationSingleton.Instance.DialogService.Present("Value not specified.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
-                    return false;
+                    columnIndex = 1;
+                    return "Value not specified.";
                 }
 
                 // Unless it's an empty weight value the value cannot be repeated
@@ -146,35 +172,79 @@
                 var oldCount = handledValues.Count;
                 handledValues.Add(theValue);
 
-                // The column label is "Weight" for weights, set in UpdateSettingsView, so only
-                // segments require unique values. Empty values are added to the set but are never
-                // reported.
-                if (theValue != "" && oldCount == handledValues.Count && fpSegment_Sheet.ColumnHeader.Columns[1].Label == "Value")
-                {
-                    LighthouseApplicationSingleton.Instance.DialogService.Present("Values for segment categories must be unique.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
+                // Empty values are added to the set but are never reported.
+                if (theValue != "" && oldCount == handledValues.Count && uniqueValues)
+                {
+                    return "Values for segment categories must be unique.";
+                }
+
+                // Make sure a name is associated with the value
+
+                if (theFilterName.Length == 0 && theValue.Length > 0)
+                {
+                    columnIndex = 0;
+                    return "A filter must be specified.";
+                }
+
+                if (knownFilters != null && theFilterName.Length > 0 && !knownFilters.Contains(theFilterName))
+                {
+                    columnIndex = 0;
+                    return "Filter '" + theFilterName + "' does not exist.";
+                }
+
+                // Insure the name is not used twice
+
+                if (theFilterName.Length > 0 && !usedValues.Add(theFilterName))
+                {
+                    columnIndex = 0;
+                    return "Filter name '" + theFilterName + "' cannot be used for multiple categories.";
+                }
+            }
+            return null;
+        }
+
+        private void PresentCategoryProblem(string problem, int rowIndex, int columnIndex)
+        {
+            if (columnIndex >= 0)
+            {
+                fpSegment_Sheet.ActiveRowIndex = rowIndex;
+                fpSegment_Sheet.ActiveColumnIndex = columnIndex;
+            }
+
+            LighthouseApplicationSingleton.Instance.DialogService.Present(problem, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
+        }
+
+        /// <summary>
+        /// Applies the category rules to every listed variable, including those never shown in the
+        /// pane, and requires each filter to exist. The first variable with a problem is selected
+        /// and loaded into the pane. Callers validate and save the pane first.
+        /// </summary>
+        private bool ValidateAllVariables()
+        {
+            var knownFilters = new HashSet<string>(FilterManager.Select(filter => filter.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var variable in lvSegments.Items.Cast<ListViewItem>().Select(item => (SegmentVariable) item.Tag))
+            {
+                var categories = variable.Categories;
+                var rows = Enumerable.Range(0, categories.Count)
+                    .Select(c => new KeyValuePair<string, string>(categories[c].Key ?? "", Convert.ToString(categories[c].Value)))
+                    .ToList();
+
+                int rowIndex, columnIndex;
+                var problem = FindCategoryProblem(rows, !variable.IsWeight, knownFilters, out rowIndex, out columnIndex);
+
+                if (problem != null)
+                {
+                    // The pane must show this variable before one of its cells can be activated.
+                    ViewUnselectAll();
+                    ViewSelect(variable.Name);
+                    lvSegments_Click(lvSegments, EventArgs.Empty);
+
+                    PresentCategoryProblem((variable.IsWeight ? "Weight '" : "Segment '") + variable.Name + "': " + problem, rowIndex, columnIndex);
                     return false;
                 }
-
-                // Make sure a name is associated with the value
-
-                if (theFilterName.Length == 0 && theValue.Length > 0)
-                {
-                    fpSegment_Sheet.ActiveRowIndex = rIndex;
-                    fpSegment_Sheet.ActiveColumnIndex = 0;
-                    LighthouseApplicationSingleton.Instance.DialogService.Present("A filter must be specified.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
-                    return false;
-                }
-
-                // Insure the name is not used twice
-
-                if (theFilterName.Length > 0 && !usedValues.Add(theFilterName))
-                {
-                    fpSegment_Sheet.ActiveRowIndex = rIndex;
-                    fpSegment_Sheet.ActiveColumnIndex = 0;
-                    LighthouseApplicationSingleton.Instance.DialogService.Present("Filter name '" + theFilterName + "' cannot be used for multiple categories.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
-                    return false;
-                }
-            }
+            }
+
             return true;
         }
 
@@ -601,7 +671,8 @@
 		}
 
 		/// <summary>
-		/// If the pending edits are invalid, the dialog stays open. Otherwise Segments is replaced
+		/// If the pending edits or the categories of any listed variable are invalid, the dialog
+		/// stays open and Segments is not touched. Otherwise Segments is replaced
 		/// by the list's Tag objects in list order, and setting DialogResult closes the modal
 		/// dialog.
 		/// </summary>
@@ -615,6 +686,13 @@
 			}
 
 			SaveCurrentSelection();
+
+            // The pane covers one variable only, so check the rest of the list as well
+
+            if (!ValidateAllVariables())
+            {
+                return;
+            }
 
             Segments.Clear();
 
